When a pan-head is locked or released through PTZController, nothing tells the rest of the program. A view that shows lock state has to look again after every call it makes, and it misses locks released from elsewhere. The server's answer to the lock command is also thrown away, so a refused lock looks just like a good one.

Let interested code be notified each time a channel's lock state changes, with the channel, its new state and whether the command was accepted. Existing calls must keep their current results, and calls that change nothing must stay silent.

PanHeadLock does its work in three steps: it sends the lock or unlock command through ConstDefine.DataTransceiver.PTZLock, updates the lock dictionary and list, and then sets CH.PanheadLocked. After that it returns true. The only party that learns of the change is the direct caller, and all it learns is that the method reached its end.

That is thin for a static class with shared state. PTZCtrl calls PanHeadLock for the selected channel, calls it again while walking ListLockCH, and also calls CancelAllPanHeadLock. Any other part of the window that wants to show a lock marker has to be refreshed by hand at each of those points, or poll the list. A notification raised at the one spot where the flag changes covers every route that goes through PanHeadLock.

The second gap sits in the same lines. Both PTZLock calls in PanHeadLock are bare statements, so their bool result is lost. If the transceiver reports failure, the channel is still entered in the list, PanheadLocked still becomes true and the method still returns true. Local state and device state may then disagree with no trace. The notification is a natural carrier for that result, so I keep it in a local, accepted, which each branch assigns exactly once.

I considered returning the send result from PanHeadLock instead. PTZCtrl tests the return value with a negation, so a refused command would suddenly send it down its failure path while the flag and the list say the channel is locked. Setting the flag only on success has a similar problem, because it changes which later calls count as repeats. Either may be worth discussing one day, but both alter what callers get now. Reporting the result beside the existing behaviour does not.

I also considered reusing OperationRunning, which PTZCtrl already subscribes to. Its handler there is probably written for the "operating" notice alone, so feeding it lock changes would surprise it. A separate event, PanHeadLockChanged, with its own argument type keeps the two meanings apart. PanHeadLockEventArgs carries Channel, Locked and Accepted. I leave the lock duration out, since a subscriber can read PanheadLockSecond from the channel, and on release that number has no useful meaning anyway.

The order of the raise matters. It has to come after CH.PanheadLocked = bLock, because a subscriber will naturally look at the channel, ListLockCH or DictLockDevs, and all of them should already show the new state. It also makes re-entry tame: a handler that asks for the same state again meets the early return mentioned in the comment above the flag, so it cannot loop. Calls that leave early with false never reach this point and stay silent.

Take device "D1", channel ID 3, a lock request for 60 seconds, and a transceiver that answers false. Today PTZLock is called with "D1", 4 and true, the false is dropped, PanheadLockSecond becomes 60, the key "D13" is stored, PanheadLocked becomes true and the caller gets true. With the event in place all of that is the same, and subscribers additionally receive Locked true with Accepted false. If that channel is then released and the transceiver answers true, the command goes out with false as its last argument, the key is removed, the method returns true, and subscribers see Locked false with Accepted true.

For subscription I write the accessors out with Interlocked.CompareExchange and a retry, so that two threads subscribing together cannot lose a handler and no lock is taken on the type. When raising, I copy the delegate to a local before the null test, because another thread could remove the last handler between the test and the call. The sender is null, as is usual for a static event, and the channel travels in the arguments.

There is one consequence to accept. Handlers run synchronously on the thread that called PanHeadLock, and an exception from a handler reaches that caller. By then the command has been sent and the state is consistent, so nothing is left half done in this method, though a caller looping over several channels would stop early. I prefer that to swallowing errors here. With no subscriber the local is null and the method behaves as it does now, so existing code needs no adjustment.

A test should pin down four things with a stand-in transceiver: a lock and a release each raise the event exactly once with the right channel and state; Accepted mirrors the answer in both directions while the return value stays true; a repeated request for the same state raises nothing; and inside the handler the flag and the list already match Locked. Removing a handler and checking that it is no longer called covers the other accessor.

@@ -13,6 +13,24 @@
 
 namespace Framework
 {
+    /// <summary>
+    /// 云台锁定状态改变事件的参数
+    /// </summary>
+    class PanHeadLockEventArgs : EventArgs
+    {
+        public ChannelInfo Channel { get; private set; }
+        public bool Locked { get; private set; }
+        // The answer to the lock or unlock command. The local state changes even when it is false.
+        public bool Accepted { get; private set; }
+
+        public PanHeadLockEventArgs(ChannelInfo channel, bool locked, bool accepted)
+        {
+            Channel = channel;
+            Locked = locked;
+            Accepted = accepted;
+        }
+    }
+
     /// <summary>
     /// 云台控制
     /// </summary>
@@ -126,6 +144,36 @@
         private static Dictionary<string, Device> _dictLockDevs = new Dictionary<string, Device>();
         public static Dictionary<string, Device> DictLockDevs { get { return _dictLockDevs; } }
 
+        private static EventHandler<PanHeadLockEventArgs> PanHeadLockChangedEventHandler;
+        /// <summary>
+        /// Raised by PanHeadLock after the lock state of a channel has changed. The sender is null.
+        /// </summary>
+        public static event EventHandler<PanHeadLockEventArgs> PanHeadLockChanged
+        {
+            add
+            {
+                EventHandler<PanHeadLockEventArgs> preHandler;
+                EventHandler<PanHeadLockEventArgs> newHandler = PanHeadLockChangedEventHandler;
+                do
+                {
+                    preHandler = newHandler;
+                    newHandler = Interlocked.CompareExchange(ref PanHeadLockChangedEventHandler,
+                        (EventHandler<PanHeadLockEventArgs>)Delegate.Combine(preHandler, value), preHandler);
+                } while (newHandler != preHandler);
+            }
+            remove
+            {
+                EventHandler<PanHeadLockEventArgs> preHandler;
+                EventHandler<PanHeadLockEventArgs> newHandler = PanHeadLockChangedEventHandler;
+                do
+                {
+                    preHandler = newHandler;
+                    newHandler = Interlocked.CompareExchange(ref PanHeadLockChangedEventHandler,
+                        (EventHandler<PanHeadLockEventArgs>)Delegate.Remove(preHandler, value), preHandler);
+                } while (newHandler != preHandler);
+            }
+        }
+
         /// <summary>
         /// 云台锁定或解锁
         /// </summary>
@@ -155,10 +203,11 @@
                 }
             }
 
+            bool accepted;
             if (bLock)
             {//锁定
 
-                ConstDefine.DataTransceiver.PTZLock(CH.Device.ID, CH.ID + 1, true);
+                accepted = ConstDefine.DataTransceiver.PTZLock(CH.Device.ID, CH.ID + 1, true);
                 CH.PanheadLockSecond = lockSeconds;
                 // The key is the device ID with the channel ID appended, e.g. "D1" and 3 give
                 // "D13". The list and the dictionary are always added to and removed from
@@ -171,7 +220,7 @@
             }
             else
             {//解锁
-                ConstDefine.DataTransceiver.PTZLock(CH.Device.ID, CH.ID + 1, false);
+                accepted = ConstDefine.DataTransceiver.PTZLock(CH.Device.ID, CH.ID + 1, false);
 
                 if (_dictLockDevs.ContainsKey(CH.Device.ID + CH.ID.ToString()))
                 {
@@ -183,6 +232,13 @@
             // state.
             CH.PanheadLocked = bLock;
 
+            // Raised last, so handlers see the flag, the list and the dictionary already updated.
+            EventHandler<PanHeadLockEventArgs> handler = PanHeadLockChangedEventHandler;
+            if (handler != null)
+            {
+                handler(null, new PanHeadLockEventArgs(CH, bLock, accepted));
+            }
+
             return true;
         }
         /// <summary>
